The shift correction promises to try shifts up to MaxShiftWavenumbers to either side, but how far it really goes depends on the grid. If the half steps do not divide the range evenly, the outermost shifts are never tried. On a very coarse grid no shift is tried at all, and a step that is off only by rounding can cost the last one too. A spectrum displaced by close to the limit then gets a worse HQI than it should. Both ends of the range should be tried on every grid with a step, and evenly dividing grids should behave as before.

The search takes half the absolute grid step, divides MaxShiftWavenumbers by it and rounds down. The loop then visits zero and that many multiples of the half step on either side. The comment on the constant calls it the largest shift tried, and the comment on CalculateBestShift says the shifts run from minus to plus that value. Neither is true unless the half step happens to divide 10 evenly, because Math.Floor throws away whatever remains beyond the last full half step.

A grid with StepX 3 shows it. The half step is 1.5, the quotient is about 6.67, and rounding down leaves 6, so the shifts end at -9 and +9 after 13 calls of the HQI function. A spectrum that is really displaced by 10 wavenumbers is judged at 9 at best. With StepX 25 it is worse: the half step is 12.5, the quotient is 0.8, the count is 0, and only the unshifted array is compared. The correction is then silently switched off, although 10 wavenumbers are still a sizeable part of a grid step.

Rounding produces the same loss on grids that look harmless. A step is often the outcome of a division, so a nominal 0.8 may arrive as 0.80000001. The quotient is then about 24.9999997 instead of 25, Math.Floor gives 24, and the search stops near 9.6. Two spectra with practically the same grid are therefore searched over different ranges, which is hard to explain to anyone comparing their HQIs.

I want the end of the range to be a shift in its own right. The half steps inside the range stay where they are, and the outermost shift on each side is exactly MaxShiftWavenumbers, so the last stretch is simply shorter when the division leaves a remainder. Counting becomes a matter of rounding up instead of down. For StepX 3 the count is 7, the shifts are 1.5 to 9 as before plus 10 on either side, and there are 15 calls. For StepX 25 the count is 1, giving 0, -10 and +10.

Rounding up alone would bring its own flaw. With a step of 0.79999999 the quotient is about 25.0000003, and a bare Math.Ceiling would make 26, so a shift of nearly 10 would be followed by 10 itself and two fits would be wasted. I subtract a small tolerance, one millionth of a half step, before rounding up. That step then gives 25, as does 0.80000001, and in both cases the twenty-fifth shift is exactly 10. A lower limit of one shift per side keeps the tolerance from swallowing the ends on an absurdly coarse grid.

I considered two other ways. Rounding up and keeping plain multiples of the half step would go past the limit: StepX 3 would try 10.5 and StepX 25 would try 12.5, which breaks the meaning of the constant. Stretching the half step so that it divides the range would hold the limit, but it would move every inner shift off the half-step positions and change results throughout the search. Adding only the ends leaves the inner candidates alone, and that is the smaller disturbance.

The visiting order matters, because the comparison replaces the best result only on a strictly greater HQI. The index still runs 0, -1, +1, -2, +2, and the ends carry the largest index, so they come last and can win only by being truly better. An unshifted match stays at zero. A StepX of zero still means that only the unshifted array is tried, since the count is 0 whenever the half step is not positive. For StepX 1 the count is 20 under both rules and the outermost shift is 10 either way, so evenly dividing grids keep their 41 calls and their values.

What callers can notice is limited to the affected grids: up to two more calls of their function, and a BestShiftWavenumbers that may be -10 or +10 without being a multiple of the half step. The search algorithms shift their data back by the negated best shift, and that value is passed as a double, so an odd fraction of a grid step should be fine there. The comments on the constant and on the method have to state the new rule, since half steps are no longer the whole story.

A test should record the ShiftWavenumbers handed to the HQI function. For StepX 3 it should see 15 values with -10 and +10 at the end, for StepX 25 three values, and for StepX 1 the familiar 41. Steps of 0.80000001 and 0.79999999 should each give 51 calls ending at exactly 10, and a step of zero a single call. A function returning a constant HQI should still yield a best shift of zero.

@@ -11,9 +11,16 @@
     public static class Shift
     {
         /// <summary>
-        /// Largest shift tried, in wavenumbers to either side.
+        /// Largest shift tried, in wavenumbers to either side. It is tried on every grid that has
+        /// a step, also where no half step of the grid lands on it.
         /// </summary>
         public const double MaxShiftWavenumbers = 10;
+
+        /// <summary>
+        /// Part of a half step by which a half step may miss the end of the range and still count
+        /// as landing on it, so rounding in the grid step adds no extra shift next to the end.
+        /// </summary>
+        private const double EndTolerance = 1e-6;
 
         /// <summary>
         /// Passed to the HQI function for each tried shift; the function may leave extra results
@@ -40,25 +47,55 @@
 
         /// <summary>
         /// Tries the shifts from -MaxShiftWavenumbers to +MaxShiftWavenumbers in half steps of the
-        /// grid; on equal HQIs the smaller shift wins, so an unshifted match stays at zero.
+        /// grid. Both ends of the range are always tried; the last step towards them is shorter
+        /// where the half steps do not divide the range evenly. Without a grid step only the
+        /// unshifted array is tried.
+        /// On equal HQIs the smaller shift wins, so an unshifted match stays at zero.
         /// </summary>
         public static Result CalculateBestShift(HQIFunction aCalculateHQI, float[] aArray, LinearStepsTransformation aTransformation)
         {
             double step = Math.Abs(aTransformation.StepX) / 2;
-            int numSteps = step > 0 ? (int)Math.Floor(MaxShiftWavenumbers / step) : 0;
+            int numSteps = CountShiftsPerSide(step);
 
             Result best = null;
             for (int k = 0; k <= 2 * numSteps; k++)
             {
                 // Order 0, -1, +1, -2, +2 ... so ties keep the smaller shift.
                 int n = (k + 1) / 2 * (k % 2 == 1 ? -1 : 1);
-                double shift = n * step;
+                double shift = GetShift(n, numSteps, step);
                 var info = new HQIInfo { ShiftWavenumbers = shift };
                 double hqi = aCalculateHQI(CalculateShiftedArray(aArray, shift, aTransformation), info);
                 if (best == null || hqi > best.BestHQI)
                     best = new Result { BestHQI = hqi, BestShiftWavenumbers = shift, Tag = info.Tag };
             }
             return best;
+        }
+
+        /// <summary>
+        /// Number of shifts to try on either side of zero: the half steps inside the range and the
+        /// end of the range itself.
+        /// </summary>
+        private static int CountShiftsPerSide(double aStep)
+        {
+            if (!(aStep > 0))
+                return 0;
+
+            // Rounded up, so that a remainder behind the last full half step still gets its shift.
+            double stepsToEnd = MaxShiftWavenumbers / aStep;
+            return Math.Max(1, (int)Math.Ceiling(stepsToEnd - EndTolerance));
+        }
+
+        /// <summary>
+        /// Shift in wavenumbers for an index from -aShiftsPerSide to +aShiftsPerSide; the outermost
+        /// indexes give exactly the ends of the range, all others a multiple of aStep.
+        /// </summary>
+        private static double GetShift(int aIndex, int aShiftsPerSide, double aStep)
+        {
+            if (aIndex == 0)
+                return 0;
+            if (Math.Abs(aIndex) == aShiftsPerSide)
+                return Math.Sign(aIndex) * MaxShiftWavenumbers;
+            return aIndex * aStep;
         }
 
         /// <summary>
